A profile screen button that cannot find its ProfileInformation object, or the ProfileScreenHandler on it, fails with a bare null reference error. Nothing says which button is affected or what is missing, and the button stays broken even if the object turns up later. A button left on the None type is just as hard to diagnose, because a click silently does nothing useful. We want messages that name the button and the actual problem, no exception from the missing handler, and a button that works once the handler is available. Correctly set up buttons should behave as they do now.

Awake chains GameObject.Find("ProfileInformation") straight into GetComponent. If no such object is found, Find returns null, the chain throws a null reference exception, and mProfileScreenHandler is never set. The existing comment already admits this. If the object exists but has no ProfileScreenHandler, Awake finishes quietly with a null field. In both cases the next click reaches mProfileScreenHandler.ClearValidationText() and throws there, so one setup mistake shows up as one or two anonymous exceptions, and the second is far from the cause.

The two causes need different fixes in the scene, so they deserve different messages. I split the lookup into two steps, with one error for a missing object and another for a missing component. Each message starts with the button's own object name, because the profile screen has more than one of these buttons. I leave the button type out of these two messages: the host assigns CurrentProfileButtonType on the component it gets back, so during Awake the field probably still holds None and would mislead whoever reads the log.

A clearer exception from Awake would be the smaller change, but it would still leave the button dead for good. GameObject.Find only returns active objects, so a ProfileInformation that is hidden or created slightly later is missing only for the moment. Looking it up again on a click, when the field is still null, lets the button recover with no extra wiring. That is why the lookup becomes a method that both Awake and OnClick use, returning null on failure instead of throwing. Polling in Update would also recover, but it would repeat the search and the error every frame for something that only matters when somebody clicks.

When the click-time lookup fails as well, OnClick returns before it touches the validation text or the switch. No change request starts, the collider is not switched off, and no events are subscribed, so the next click gets another try. The lookup has already logged what is wrong, so OnClick adds no second message. The cost is one error per click while the handler is missing, which seems fair for a button that cannot work.

The default case has a similar problem in a milder form. A button left on None clears the validation text and then breaks out of the switch, which looks to a user like a dead button and leaves no trace for a developer. I keep that behaviour and add a warning with the button name and the current type. It is a warning and not an error because nothing has failed: the component has simply not been given a job. By the time of a click the type has been assigned, so printing it is useful here.

Take a button object named ChangePasswordButton with no active ProfileInformation. Today Awake throws, and a click throws again on the null field. With the new code Awake logs "ProfileScreenButton 'ChangePasswordButton': no active object named ProfileInformation was found." and completes. A click logs the same line and stops, or, if the object has since become active with its handler, goes on to the ChangePassword case. For a button on None with a working handler, a click today only clears the validation text; afterwards it also logs that no action is set for button type None.

Code that relied on Awake throwing would notice the difference, though I doubt anything does. For a correctly configured button, the first lookup succeeds, the null check on click is false, and ClearValidationText still runs before the switch. The comparison uses Unity's own null check, so a handler that has been destroyed since Awake also triggers a fresh lookup. The header comment and the description of None both need updating to match.

Tests should cover a missing object, an object without the component, and an object that appears between Awake and the click. The first two should expect the matching error, no exception, and a collider that is still enabled. The third should expect the click to reach the handler. A None button should clear the text and log exactly one warning.

@@ -1,6 +1,8 @@
 /*
  * Runs a password or email change on the profile screen when the button is clicked, via the
- * ProfileScreenHandler found in Awake. OnClick clears old validation text and asks the handler to
+ * ProfileScreenHandler found in Awake, or on a later click if Awake found none. A click that still
+ * has no handler logs an error and stops there.
+ * Otherwise OnClick clears old validation text and asks the handler to
  * do the change. If the handler accepts, the button's collider is switched off and it subscribes
  * to the matching success and failure events on AuthenticationManager. The result handlers undo
  * both steps.
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Chooses which branch OnClick takes; None hits the default case, so a click only clears the
-	/// validation text.
+	/// validation text and logs a warning that no action is set.
 	/// </summary>
 	public enum ProfileButtonType
 	{
@@ -27,9 +29,30 @@
     protected override void Awake()
     {
         base.Awake();
-        // If no object named ProfileInformation exists, Find returns null and this line throws,
-        // leaving mProfileScreenHandler unset.
-        mProfileScreenHandler = GameObject.Find("ProfileInformation").GetComponent<ProfileScreenHandler>();
+        mProfileScreenHandler = FindProfileScreenHandler();
+    }
+
+    /// <summary>
+    /// Looks up the handler on the ProfileInformation object. When it cannot be found, logs which
+    /// part is missing and returns null, so that a later click can try again.
+    /// </summary>
+    private ProfileScreenHandler FindProfileScreenHandler()
+    {
+        // Find only returns active objects, so a hidden ProfileInformation counts as missing.
+        GameObject profileInformation = GameObject.Find("ProfileInformation");
+        if (profileInformation == null)
+        {
+            Debug.LogError("ProfileScreenButton '" + name + "': no active object named ProfileInformation was found.");
+            return null;
+        }
+
+        ProfileScreenHandler handler = profileInformation.GetComponent<ProfileScreenHandler>();
+        if (handler == null)
+        {
+            Debug.LogError("ProfileScreenButton '" + name + "': ProfileInformation has no ProfileScreenHandler component.");
+        }
+
+        return handler;
     }
 
 	// Use this for initialization
@@ -45,11 +68,23 @@
 
     void OnClick()
     {
+        if (mProfileScreenHandler == null)
+        {
+            // ProfileInformation may have become active since the last lookup.
+            mProfileScreenHandler = FindProfileScreenHandler();
+            if (mProfileScreenHandler == null)
+            {
+                // The lookup has already logged what is missing.
+                return;
+            }
+        }
+
         mProfileScreenHandler.ClearValidationText();
 
         switch (CurrentProfileButtonType)
         {
             default:
+                Debug.LogWarning("ProfileScreenButton '" + name + "': no action is set for button type " + CurrentProfileButtonType + ".");
                 break;
             case ProfileButtonType.ChangePassword:
 
